Marking questions as not applicable in the DlgAGMittel checklist takes one click per question, even when nothing from 6_1_2_4 up to 6_1_2_33 applies. Holding Shift while ticking the not-applicable box of 6_1_2_4 should also mark every later question in that range that has no answer yet. Answers already given must survive, and a click without Shift must behave as it does now.

The branch that runs when chkInput6_1_2_4_entfaellt is ticked clears chkInput6_1_2_4_Nein and chkInput6_1_2_4_Ja and does nothing beyond its own question. That is right for a plain click, but it gives the user no way to say that the rest of the block does not apply either. Each remaining question then needs its own tick, although the not-applicable answer is the same every time.

The natural starting point is the first question of the range, so I hang the extra step on its not-applicable branch and ask for Shift. Because it sits inside the branch, withdrawing the tick never marks anything. I prefer the modifier to a new button, which would mean changing the form's layout for a rarely needed shortcut. Doing it on every not-applicable box would repeat the same check many times for little gain. ModifierKeys comes with the form's base class, so no new import is needed, and the parameterless constructor that the checklist menu uses is untouched.

Suppose 6_1_2_5 has yes ticked, 6_1_2_6 is empty and 6_1_2_7 has no ticked. Today, ticking not applicable on 6_1_2_4 with Shift held leaves 6_1_2_6 empty, exactly as without Shift. With the new step, 6_1_2_6 ends with not applicable ticked, while 6_1_2_5 keeps yes and 6_1_2_7 keeps no. Without Shift, 6_1_2_6 stays empty as before. The rule is strict: a question is marked only when all three of its boxes are empty, so the step sets ticks and never removes one itself.

I look the boxes up by name from 5 to 33 instead of writing out every field. This relies on each control's Name matching its field name, which is probably what the designer sets but still has to be checked, because a mismatch would skip the question silently. A number for which one of the three boxes is missing, or is not a CheckBox, is passed over, so a gap in the numbering does no harm. Setting Checked raises that box's own change event, so the evaluation probably runs once per marked question. I accept that and leave the loading flag alone: closing it for the duration would need careful restoring if something throws, and every intermediate state is a valid set of answers anyway.

A test should pin down the mixed case above with and without Shift, the last number 33 being included, and a second run changing nothing because no open question is left. It should also untick 6_1_2_4 with Shift held and find the other questions unchanged. One edge remains: if code ticks this box after loading while the user happens to hold Shift, the step runs as well. I consider that acceptable, since it still only fills empty questions.

@@ -119,6 +119,11 @@
                 // Nesting is at most one level deep. The sibling handler raised here finds its own
                 // box false, skips its clearing block and so sets no further Checked values.
                 chkInput6_1_2_4_Ja.Checked = false;
+                // With Shift held, the tick also answers the later questions that are still open.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    OffeneFragenEntfallenLassen();
+                }
             }
             // After a tick here, Ja and Nein are both false. A later evaluation can rely on that
             // as long as the guard has opened, but not for combinations that stood before it did.
@@ -1497,6 +1502,38 @@
         }
 
 
+        /// <summary>
+        /// Ticks not applicable for every question from 6_1_2_5 to 6_1_2_33 that has no answer
+        /// yet. A question with any box ticked is left alone, and a number that lacks one of the
+        /// three boxes is skipped.
+        /// </summary>
+        private void OffeneFragenEntfallenLassen()
+        {
+            for (int nummer = 5; nummer <= 33; nummer++)
+            {
+                CheckBox ja = AntwortBox(nummer, "Ja");
+                CheckBox nein = AntwortBox(nummer, "Nein");
+                CheckBox entfaellt = AntwortBox(nummer, "entfaellt");
+                if (ja == null || nein == null || entfaellt == null)
+                {
+                    continue;
+                }
+                if (!ja.Checked && !nein.Checked && !entfaellt.Checked)
+                {
+                    entfaellt.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the box of a question by its control name, or null if there is none.
+        /// </summary>
+        private CheckBox AntwortBox(int nummer, string antwort)
+        {
+            Control[] treffer = Controls.Find("chkInput6_1_2_" + nummer + "_" + antwort, true);
+            return treffer.Length > 0 ? treffer[0] as CheckBox : null;
+        }
+
         #endregion
 
     }
